Local pushes can only be cancelled one at a time, and only by a caller that still remembers the ID it used. Nothing keeps track of what has been scheduled, so after the app restarts a game has no way to ask which local pushes are still waiting, or to clear them all, for example when the player starts over.

Callers should be able to get the IDs of local pushes that are not yet due, and to cancel every outstanding one at once, including those scheduled in an earlier run. Existing scheduling and cancelling calls must keep working unchanged.

RegistLocalPush today packs the ID, the delay, the message and the badge count into an object array and hands it to the bridge with CallStatic. CancelRegistedLocalPush does the same with just the ID. Both are void, and neither leaves any trace on the C# side. Once RegistLocalPush returns, the only place in managed code that can know the ID is whatever called it.

That is workable while the caller is alive and careful, but a local push exists precisely to outlive the moment it is scheduled in. A delay of several hours normally spans an app restart, and after that any ID held in memory is gone. The caller then has to hard-code a range of IDs and cancel each one blindly, or keep its own saved list. The class that does the scheduling is the natural owner of that list, because every ID passes through it.

The most direct alternative would be to ask the Java side for its scheduled pushes, or to call a cancel-all method there. I do not know that the bridge offers either, and a CallStatic to a method that does not exist fails at run time, not at compile time. I therefore stay with the two bridge calls already in use and build the feature on top of them: a recorded list of IDs, and the existing single cancel applied to each.

The list has to be persistent, and PlayerPrefs is the obvious store, since it comes with UnityEngine, which the file already imports. A field in the instance would be lost on restart, which is the very case that matters. I also read the list from PlayerPrefs on each use and keep no copy in the object. If more than one helper exists, they then all see the same state, and no instance can overwrite the list with a stale copy. The lists are short, so parsing them again costs little.

Each entry holds the push ID and the second at which it becomes due, counted from DateTime.UtcNow. Without the due time I could cancel everything, but I could not tell a waiting push from one delivered last week. I use UTC so that a change of time zone or daylight saving does not shift the comparison. Numbers are written and parsed with the invariant culture, because a negative ID could otherwise be saved under one locale and fail to parse under another.

Take a concrete case, with small numbers for the clock. At second 1000 a game calls RegistLocalPush with ID 7 and a delay of 3600, then with ID 8 and a delay of 60. Under the present lines both go to the bridge and nothing else happens, so at second 1100 there is nothing to ask, and clearing them takes two cancel calls from someone who remembers 7 and 8. Under the new lines the stored text is 7:4600,8:1060. At second 1100 GetRegistedLocalPushIDs returns an array with only 7, because 1060 is no longer later than the current second.

CancelAllRegistedLocalPush at that same moment deliberately goes further than the query and cancels both 7 and 8. Android may deliver a scheduled item later than requested, so an entry that is due by the clock may still be waiting. Cancelling one that has already been delivered is probably harmless on the Java side, since callers can already do that today, though that is worth checking on a device. Missing one that is still waiting would defeat the purpose of the call.

Entries must not pile up forever if a game uses a fresh ID for every push, so RegistLocalPush drops those already due before it records the new one. Continuing the example without the cancel, registering ID 9 with a delay of 30 at second 1100 removes 8 and leaves 7 due at 4600 and 9 due at 1130. The price is that an overdue push that is still undelivered is forgotten if another one is scheduled in between. I accept that narrow gap in return for a list that stays bounded by what is really outstanding. Moving the device clock forward has a similar effect, and I accept that too.

Order matters around the bridge calls. In RegistLocalPush the entry is written after CallStatic, so a call that throws leaves no record of a push that was never scheduled. In CancelRegistedLocalPush the entry is removed after CallStatic, so a failed cancel keeps its record and can be tried again. Cancelling everything goes through the single cancel for each ID, so a failure halfway leaves exactly the uncancelled IDs on the list. Each of those cancels loads its own dictionary, so the loop never modifies the collection it is enumerating.

For existing callers the bridge sees the same methods with the same arguments in the same order. The manager forwards its scheduling and cancelling to these two methods, and their signatures stay as they are. Scheduling the same ID twice simply overwrites the due time. Cancelling an ID that is not on the list still reaches the bridge as before, and it skips the save because Remove returns false. The new operations can be reached through the helper that the manager's GetHelper returns, so the manager does not have to change for this to be usable.

Two side effects are worth knowing. Scheduling, and cancelling a recorded push, now also write to disk, because I call PlayerPrefs.Save straight away; a mobile app is often killed without a clean quit, and an unsaved list would be lost in just the situation it exists for. PlayerPrefs also belongs on Unity's main thread, so these methods do too. That is probably where they are called from already. Pushes scheduled before this feature is in place are not on the list, so they can still be cancelled only by ID.

Without a bridge, RegistLocalPush skips its whole body, so nothing is recorded and the query gives an empty array on a fresh store. I prefer that to null, because callers will want to loop over the result. The comment at the top of the file says that every method is a null-checked CallStatic and that getters return null, and neither would be true any more. It has to describe the stored list and limit the null statement to the launch data getters.

A test should pin down the list more than the bridge. Scheduling two IDs with a long delay and asking a second helper instance should give both, which covers persistence and sharing together. Cancelling one should leave the other, and cancelling all should leave an empty array. A push with a delay of zero should not be reported as waiting, and a negative ID should survive the round trip. Damaged text in the store should be skipped entry by entry without an exception, because the parser accepts only pairs in which both halves are numbers.

@@ -1,9 +1,14 @@
 /*
  * Wraps a Java bridge class for push notifications. It registers which Unity GameObjects receive
  * push data and request results, and reads the data the app was launched with. It also requests or
- * sets the push-enabled state and schedules or cancels local pushes by ID. Each method is a
- * null-checked CallStatic; without a bridge, setters do nothing and getters return null.
+ * sets the push-enabled state and schedules or cancels local pushes by ID. Scheduled IDs are kept
+ * in PlayerPrefs, so they can be listed or cancelled together, even after a restart. Bridge calls
+ * are null-checked CallStatics; without a bridge, setters do nothing and the launch data getters
+ * return null.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace SeldeTraPush
@@ -13,6 +18,11 @@
 		// Constant Class
 		private const string m_sBridgeClassName						= "bp.bridge.BridgeForQUASARENPush";
 		
+		// Stored list of scheduled local pushes, as "ID:due second,ID:due second"
+		private const string m_sRegistedLocalPushKey				= "RegistedLocalPushList";
+		private const char m_cEntrySeparator						= ',';
+		private const char m_cValueSeparator						= ':';
+		
 		// Bridge Class
 		private AndroidJavaClass m_bridgeClass						= null;
 		
@@ -32,6 +42,43 @@
 			}			
 		}
 		
+		// Due second by push ID. Read from PlayerPrefs on each use, so all instances share one list.
+		private Dictionary<int, long> LoadRegistedLocalPush()
+		{
+			Dictionary<int, long> dicDueSecond = new Dictionary<int, long>();
+			string sStored = PlayerPrefs.GetString(m_sRegistedLocalPushKey, "");
+			foreach(string sEntry in sStored.Split(m_cEntrySeparator))
+			{
+				string [] arValue = sEntry.Split(m_cValueSeparator);
+				int nPushID;
+				long nDueSecond;
+				if(arValue.Length == 2
+					&& int.TryParse(arValue[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nPushID)
+					&& long.TryParse(arValue[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out nDueSecond))
+				{
+					dicDueSecond[nPushID] = nDueSecond;
+				}
+			}
+			return dicDueSecond;
+		}
+		
+		private void SaveRegistedLocalPush(Dictionary<int, long> dicDueSecond)
+		{
+			List<string> listEntry = new List<string>();
+			foreach(KeyValuePair<int, long> pair in dicDueSecond)
+			{
+				listEntry.Add(pair.Key.ToString(CultureInfo.InvariantCulture) + m_cValueSeparator
+					+ pair.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			PlayerPrefs.SetString(m_sRegistedLocalPushKey, string.Join(m_cEntrySeparator.ToString(), listEntry.ToArray()));
+			PlayerPrefs.Save();
+		}
+		
+		private static long GetNowSecond()
+		{
+			return DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+		}
+		
 		////////////////////////////////////////////////////////////////
 		// Method
 		///
@@ -96,6 +143,21 @@
 			}			
 		}
 		
+		// IDs of the scheduled local pushes that are not yet due; empty when there are none.
+		public int [] GetRegistedLocalPushIDs()
+		{
+			long nNowSecond = GetNowSecond();
+			List<int> listPushID = new List<int>();
+			foreach(KeyValuePair<int, long> pair in LoadRegistedLocalPush())
+			{
+				if(pair.Value > nNowSecond)
+				{
+					listPushID.Add(pair.Key);
+				}
+			}
+			return listPushID.ToArray();
+		}
+		
 		public void RegistLocalPush(int nPushID, int nDelaySecond, string sMessage, int nBadgeCount)
 		{
 			if(m_bridgeClass != null)
@@ -104,6 +166,28 @@
 				// is what CancelRegistedLocalPush takes.
 				object [] objArg = {nPushID, nDelaySecond, sMessage, nBadgeCount};
 				m_bridgeClass.CallStatic("RegistLocalPush", objArg);
+				
+				// Drop entries that are already due, so the stored list does not keep growing.
+				long nNowSecond = GetNowSecond();
+				Dictionary<int, long> dicDueSecond = LoadRegistedLocalPush();
+				foreach(int nStoredID in new List<int>(dicDueSecond.Keys))
+				{
+					if(dicDueSecond[nStoredID] <= nNowSecond)
+					{
+						dicDueSecond.Remove(nStoredID);
+					}
+				}
+				dicDueSecond[nPushID] = nNowSecond + nDelaySecond;
+				SaveRegistedLocalPush(dicDueSecond);
+			}
+		}
+		
+		// Also cancels recorded pushes that are already due, as delivery can be late.
+		public void CancelAllRegistedLocalPush()
+		{
+			foreach(int nPushID in LoadRegistedLocalPush().Keys)
+			{
+				CancelRegistedLocalPush(nPushID);
 			}
 		}
 		
@@ -113,6 +197,12 @@
 			{	// for android java
 				object [] objArg = {nPushID};
 				m_bridgeClass.CallStatic("CancelRegistedLocalPush", objArg);
+				
+				Dictionary<int, long> dicDueSecond = LoadRegistedLocalPush();
+				if(dicDueSecond.Remove(nPushID))
+				{
+					SaveRegistedLocalPush(dicDueSecond);
+				}
 			}
 		}
 	}
